For flag records, the emitter always writes a bracket pair, even when the record has no custom attributes. A record whose attribute count is zero therefore comes out as empty brackets followed by the trailing none value. That empty pair carries no information and clutters output wherever flag records without attributes are common.

Callers should be able to ask for the bracket pair to be left out when there is nothing to put in it. Existing calls must keep producing exactly what they produce today, including the empty brackets.

The flag record overload differs from the other owner kinds. It does not put each attribute on its own line. It opens one bracket pair, loops `owner.Priority` times over consecutive rows of `ResourceTable.NamesTable` starting at `owner.Tag`, separates entries with `SyntaxTokens.ListSeparatorTrailingSpace`, closes the bracket and then writes `KnownNames.NoneValue`. The bracket writes sit outside the loop and have no condition on them. The comment above them says so directly: the pair is written even when Priority is 0.

This is the cause of the empty output. With Priority 0 the loop body never runs, but `BracketOpen`, `BracketClose` and `NoneValue` are still written in that order. The line-based overloads do not have this problem, because their brackets are written inside the loop, so a zero count writes nothing at all. The flag record overload is the only one that can produce an empty `[]`.

I do not want to simply make the brackets conditional for everyone. Callers go through `ArgumentEmitter.Emit(writer, x, 0)` today, and some consumer of this text may well expect the brackets to be present before the none value. Silently dropping them would change output that nobody asked to change. So the empty-bracket behaviour stays the default, and leaving it out becomes something a caller opts into.

I add a second flag record overload that takes an extra boolean, `omitEmptyBrackets`, and move the body there. The existing three-argument signature stays and forwards with `false`. I considered an optional parameter on the existing method. A separate overload keeps the current signature exactly as it is for anything already bound to it, and it reads plainly at the call site. Calls with a literal `0` for the style still resolve to the three-argument overload, because the four-argument one needs a fourth argument. Every existing call therefore still compiles and behaves as before.

Inside the body I compute one local, `brackets`, as `owner.Priority > 0 || !omitEmptyBrackets`, and wrap both the opening and the closing bracket write in it. Computing it once means the opening and closing bracket can never disagree. The loop and the separator logic stay exactly as they are, and `KnownNames.NoneValue` is still written in every case. If Priority were ever negative, the loop would write nothing, as it does now. With the option set, the comparison `> 0` also treats that case as empty, which is the reasonable reading.

Two examples. First, a flag record with Priority 0. Today, and under the three-argument overload afterwards, the output is `BracketOpen`, `BracketClose`, then `NoneValue`, i.e. empty brackets followed by the none value. With the new overload and `true`, the output is just `NoneValue`. Second, a record with Priority 3 and Tag 10. Rows 10, 11 and 12 are written as `[A, B, C]` followed by `NoneValue`. The output is the same whichever overload is used and whatever the flag, because `brackets` is true whenever there is at least one attribute.

Two comments need mending. The comment above the bracket write would become false as written, so it now says the empty pair appears unless the option is set. The class summary describes the flag record overload as writing all attributes inside one bracket pair; it now also says that this pair can be left out when there are no attributes. The new overload gets a short summary of its own describing the flag.

A test should cover four cases. With Priority 0, the three-argument call and the four-argument call with `false` must both produce empty brackets plus the none value, and the call with `true` must produce only the none value. With a non-zero Priority, all three calls must produce identical bracketed, comma-separated output. The line-based overloads need no test change, since nothing about them moves.

@@ -3,8 +3,8 @@
 /// owner kind. Each overload treats two of the owner's fields as a count and a first row, and reads
 /// that many consecutive rows of ResourceTable.NamesTable. Each row goes to
 /// TypeNameWriter.WriteAttribute for its name and arguments. The FlagRecord overload writes all
-/// attributes inline inside one bracket pair; every other overload puts each attribute on a new
-/// line in its own brackets.
+/// attributes inline inside one bracket pair, which callers may ask to leave out when there are no
+/// attributes; every other overload puts each attribute on a new line in its own brackets.
 /// </summary>
 class ArgumentEmitter
 {
@@ -26,9 +26,22 @@
 
 	internal static void Emit( CodeWriter writer, FlagRecordCollection.FlagRecord owner, DefinitionStyle style )
 	{
-		// The bracket pair is written even when Priority is 0, giving empty brackets followed by
-		// NoneValue.
-		writer.Write( SyntaxTokens.BracketOpen );
+		Emit( writer, owner, style, false );
+	}
+
+	/// <summary>
+	/// Same as the overload above, but when omitEmptyBrackets is true and Priority is 0 the bracket
+	/// pair is left out and only NoneValue is written.
+	/// </summary>
+	internal static void Emit( CodeWriter writer, FlagRecordCollection.FlagRecord owner, DefinitionStyle style, bool omitEmptyBrackets )
+	{
+		// Unless omitEmptyBrackets is set, the bracket pair is written even when Priority is 0,
+		// giving empty brackets followed by NoneValue.
+		bool brackets = owner.Priority > 0 || !omitEmptyBrackets;
+		if( brackets )
+		{
+			writer.Write( SyntaxTokens.BracketOpen );
+		}
 		// Priority is the count and Tag the first row; three attributes come out as [A, B, C],
 		// joined by ListSeparatorTrailingSpace.
 		for( int n = 0; n < owner.Priority; n++ )
@@ -40,7 +53,10 @@
 			}
 			TypeNameWriter.WriteAttribute( writer, attribute );
 		}
-		writer.Write( SyntaxTokens.BracketClose );
+		if( brackets )
+		{
+			writer.Write( SyntaxTokens.BracketClose );
+		}
 		writer.Write( KnownNames.NoneValue );
 	}
 
